Each message with a payload spells out its field order twice, once for writing and once for reading, and only comments keep the two in step. A slip in one place would silently exchange values such as the two plummet measurements. The manual capture response shows the other failure: it can be written, but has no reading code of its own for the image file name, file area and image settings. Every payload message should have a single statement of its field order that serves both directions, and the capture response should be readable like the others. The bytes on the wire, property names and parse status behaviour must stay as they are.

These messages are a wire contract, so field order is the part that matters most. Today that order is stated twice in nearly every message with a payload: ToBinaryStream writes the fields one after another, and ParseBinaryStream reads them back in a second, separate list. Nothing in the code ties the lists together. The header comment says the two must always change together, and several method comments repeat the warning.

The comments are honest about what goes wrong. In StartVideoRequest2, swapping the two writes alone would make the receiver take the zoom bytes for the camera enum. In the update request, swapping one side alone exchanges MeasurementF1 and MeasurementF2. The second case is worse, because both fields are PixelPosition: no type mismatch appears and probably no exception either, only a wrong correction.

CaptureImageManualResponse2 shows that the duplication has already left a hole. It writes pImageFileName, pFileArea and pImgProperties, and then the class ends. It has no ParseBinaryStream override, so reading falls to whatever DeviceResponse does by default. That default probably knows nothing about three private fields of one subclass. What it does exactly still has to be checked, but the class compiles without the override, so the inherited method cannot be abstract.

This is the direction that counts for a response. The camera controller takes ImageFileName, FileArea and ImageProperties from the capture response to fetch the picture, so those values have to come off the stream. If the inherited method leaves the fields alone, the controller works with whatever the constructor put there.

The smallest remedy is a ParseBinaryStream in that one class. It would close the hole but add one more pair of lists that must agree by hand, the very arrangement that let half a pair go missing. I prefer to state the order once per message and let both directions use it, so that the capture response gains its reading half from the same list that drives its writing.

To do that I introduce a small class, FieldExchange, built either from a BinaryWriter or from a BinaryReader. Its Exchange overloads take a field by ref and either write it or replace it with the value read. Each payload message gets a private ExchangeFields method naming its fields in wire order, and ToBinaryStream and ParseBinaryStream both call it with an exchange for their own direction.

A single generic Exchange method would be shorter, but it would need constraints that match those of Globals.UnPack, and a common type that offers ToBinaryStream. I do not want to guess at either. Explicit overloads for the eleven field types in use avoid the question, and ref parameters require an exact type match, so the compiler cannot pick a neighbouring overload through a conversion. A new field type without an overload fails at compile time, which is the right moment to notice it.

I keep the call form each type has now. TSyncTime, TD32, TU32 and RgbColor are read through UnPack with inferred type arguments, while TBlob, CameraImageSettings, PixelPosition and TS16 pass them explicitly. If UnPack has a non-generic overload for one of these types, normalising the calls could change which method runs. TStringA is the one type here that is written but never unpacked, and I use the explicit form for it. It has a parameterless constructor and a ToBinaryStream method like the others, so it very probably meets the same constraints; the build will settle that.

The two enums, Sensor and FileArea, need separate treatment because they go through the WriteEnum and ReadEnum helper instead of a method of their own. The Sensor overload carries over the existing calls, cast included. The FileArea overload pairs the existing write with a ReadEnum call of the same shape, so the capture response reads its area back by the route used for the camera selector.

Direction is held in its own boolean and not inferred from which stream is null. If it were inferred, a null writer would quietly turn a write into a read and the failure would surface somewhere misleading. With the flag, a null writer still reaches the same write calls as before. Which constructor runs depends on the static type of the argument, and the two override signatures fix that.

Parse status stays in the messages. Each ParseBinaryStream keeps its try block, sets Parsed to Complete only after ExchangeFields returns, and sets Failed before rethrowing. The exchange neither catches nor wraps anything, so callers still receive the original exception. Fields are still replaced one at a time, which means a failure halfway leaves the earlier fields holding new values, as it does now. The capture response follows the same pattern.

Take a correction response with Column 3 and Row -2. The present lines write 3 and then -2, and read 3 into pColumn and -2 into pRow. The new lines do the same through one list, so bytes and results are equal. The difference appears on the next change: moving pRow first in one method today would read back Column -2 and Row 3, whereas moving it in ExchangeFields moves both directions and the message still round-trips within this program. The device would of course still have to agree with any new order, so this is no licence to reorder.

Now take a capture response whose stream holds the name IMG1.JPG, a file area and image settings. At present the class reads none of these itself, so ImageFileName probably keeps the empty TStringA from the constructor. With the new lines ImageFileName becomes IMG1.JPG, the area and settings follow, and Parsed becomes Complete. If the stream stops right after the name, ImageFileName is already replaced, the area read throws, Parsed becomes Failed and the exception goes on to the caller. That is the one difference a caller can notice.

Tests should round-trip every payload message with distinct values in fields of the same type, above all F1 against F2 and Column against Row, since equal values would hide an exchange. A shared list cannot catch its own wrong order, so at least one test per message should compare the written bytes with those from writing the individual fields in the documented sequence. For the capture response I would also pin the truncated stream and its Failed status. The comments that tell readers to keep two lists in step have to change too, because they would otherwise describe a duty that no longer exists.

@@ -4,8 +4,8 @@
  * rotation centre in pixel positions. Each class holds its payload in private fields behind plain
  * properties and reports its command identity through Func_Id, Func_Name and Func_InterfaceId;
  * every class here reports interface 27, and a request and its response share the same Func_Id and
- * Func_Name. ToBinaryStream writes the fields in a fixed order and ParseBinaryStream reads them
- * back in that same order, so the two must always change together. Each parse method sets Parsed
+ * Func_Name. A message with a payload lists its fields once, in wire order, in ExchangeFields, and
+ * both ToBinaryStream and ParseBinaryStream go through that list. Each parse method sets Parsed
  * to Complete after its last read, or to Failed before rethrowing an exception.
  */
 namespace DeviceMessages
@@ -18,6 +18,98 @@
 	using Brimeto.Types.Devices;
 
 	/// <summary>
+	/// Moves payload fields between a message and its stream. The constructor fixes the direction:
+	/// to a BinaryWriter or from a BinaryReader. A message hands over its fields once, in wire
+	/// order, so writing and reading cannot disagree about that order.
+	/// </summary>
+	internal sealed class FieldExchange {
+		private readonly BinaryWriter pWriter;
+		private readonly BinaryReader pReader;
+		private readonly bool pWriting;
+		public FieldExchange(BinaryWriter writer)
+		{
+			pWriter = writer;
+			pWriting = true;
+		}
+		public FieldExchange(BinaryReader reader)
+		{
+			pReader = reader;
+			pWriting = false;
+		}
+
+		/// <summary>
+		/// The two enum types go through the CalrivoSerializeRoot enum helper; all other types
+		/// write themselves and are read with Globals.UnPack.
+		/// </summary>
+		public void Exchange(ref Sensor value) {
+			if (pWriting)
+				CalrivoSerializeRoot.WriteEnum<Sensor>(value, pWriter);
+			else
+				value = (Sensor) (CalrivoSerializeRoot.ReadEnum<Sensor>(pReader));
+		}
+		public void Exchange(ref FileArea value) {
+			if (pWriting)
+				CalrivoSerializeRoot.WriteEnum<FileArea>(value, pWriter);
+			else
+				value = (FileArea) (CalrivoSerializeRoot.ReadEnum<FileArea>(pReader));
+		}
+		public void Exchange(ref TSyncTime value) {
+			if (pWriting)
+				value.ToBinaryStream(pWriter);
+			else
+				Globals.UnPack(pReader, out value);
+		}
+		public void Exchange(ref TD32 value) {
+			if (pWriting)
+				value.ToBinaryStream(pWriter);
+			else
+				Globals.UnPack(pReader, out value);
+		}
+		public void Exchange(ref TU32 value) {
+			if (pWriting)
+				value.ToBinaryStream(pWriter);
+			else
+				Globals.UnPack(pReader, out value);
+		}
+		public void Exchange(ref RgbColor value) {
+			if (pWriting)
+				value.ToBinaryStream(pWriter);
+			else
+				Globals.UnPack(pReader, out value);
+		}
+		public void Exchange(ref TStringA value) {
+			if (pWriting)
+				value.ToBinaryStream(pWriter);
+			else
+				Globals.UnPack<TStringA>(pReader, out value);
+		}
+		public void Exchange(ref TBlob value) {
+			if (pWriting)
+				value.ToBinaryStream(pWriter);
+			else
+				Globals.UnPack<TBlob>(pReader, out value);
+		}
+		public void Exchange(ref CameraImageSettings value) {
+			if (pWriting)
+				value.ToBinaryStream(pWriter);
+			else
+				Globals.UnPack<CameraImageSettings>(pReader, out value);
+		}
+		public void Exchange(ref PixelPosition value) {
+			if (pWriting)
+				value.ToBinaryStream(pWriter);
+			else
+				Globals.UnPack<PixelPosition>(pReader, out value);
+		}
+		public void Exchange(ref TS16 value) {
+			if (pWriting)
+				value.ToBinaryStream(pWriter);
+			else
+				Globals.UnPack<TS16>(pReader, out value);
+		}
+	}
+
+	/// <summary>
 	/// Request for a manual capture that carries the camera selector, a sync timestamp, exposure,
 	/// gain and white balance; these five values go onto the stream in exactly that order.
 	/// </summary>
@@ -103,32 +195,30 @@
 			get { return 10;}
 		}
 		/// <summary>
-		/// The camera enum goes through the CalrivoSerializeRoot enum helper, and the remaining
-		/// four values each write themselves; ParseBinaryStream must read the same five items in
-		/// the same sequence.
-		/// </summary>
-		public override void ToBinaryStream(BinaryWriter writer) {
-			try {
-				CalrivoSerializeRoot.WriteEnum<Sensor>(pCameraId, writer);
-				pTimeStamp.ToBinaryStream(writer);
-				pExposure.ToBinaryStream(writer);
-				pGain.ToBinaryStream(writer);
-				pWhiteBalance.ToBinaryStream(writer);
+		/// The wire order of the five values, camera first and white balance last, for writing and
+		/// reading alike.
+		/// </summary>
+		private void ExchangeFields(FieldExchange fields) {
+			fields.Exchange(ref pCameraId);
+			fields.Exchange(ref pTimeStamp);
+			fields.Exchange(ref pExposure);
+			fields.Exchange(ref pGain);
+			fields.Exchange(ref pWhiteBalance);
+		}
+		public override void ToBinaryStream(BinaryWriter writer) {
+			try {
+				ExchangeFields(new FieldExchange(writer));
 			}
 			catch (Exception) { throw; }
 		}
 		/// <summary>
-		/// Reads the fields in write order, camera first and white balance last. Parsed becomes
-		/// Complete only after the last UnPack returns; any exception marks it Failed and reaches
+		/// Reads the fields in the order given by ExchangeFields. Parsed becomes Complete only
+		/// after the last field has been read; any exception marks it Failed and reaches
 		/// the caller unchanged.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
-				pCameraId = (Sensor) (CalrivoSerializeRoot.ReadEnum<Sensor>(reader));
-				Globals.UnPack(reader, out pTimeStamp);
-				Globals.UnPack(reader, out pExposure);
-				Globals.UnPack(reader, out pGain);
-				Globals.UnPack(reader, out pWhiteBalance);
+				ExchangeFields(new FieldExchange(reader));
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
@@ -191,16 +281,33 @@
 			get { return 10;}
 		}
 		/// <summary>
-		/// Writes the file name, then the FileArea through the same enum helper that requests use
-		/// for Sensor, then the image settings.
-		/// </summary>
-		public override void ToBinaryStream(BinaryWriter writer) {
-			try {
-				pImageFileName.ToBinaryStream(writer);
-				CalrivoSerializeRoot.WriteEnum<FileArea>(pFileArea, writer);
-				pImgProperties.ToBinaryStream(writer);
+		/// The wire order for writing and reading: the file name, then the FileArea enum, then the
+		/// image settings.
+		/// </summary>
+		private void ExchangeFields(FieldExchange fields) {
+			fields.Exchange(ref pImageFileName);
+			fields.Exchange(ref pFileArea);
+			fields.Exchange(ref pImgProperties);
+		}
+		public override void ToBinaryStream(BinaryWriter writer) {
+			try {
+				ExchangeFields(new FieldExchange(writer));
 			}
 			catch (Exception) { throw; }
+		}
+		/// <summary>
+		/// Replaces all three fields with the values from the stream. If a read throws, Parsed is
+		/// Failed and the fields read before it keep their new values.
+		/// </summary>
+		public override void ParseBinaryStream(BinaryReader reader, int count) {
+			try {
+				ExchangeFields(new FieldExchange(reader));
+				Parsed = ParsedStatus.Complete;
+			}
+			catch (Exception) {
+				Parsed = ParsedStatus.Failed;
+				throw;
+			}
 		}
 	}
 
@@ -250,21 +357,22 @@
 			get { return 10;}
 		}
 		/// <summary>
-		/// The wire order is camera enum, then zoom. If these two writes were swapped without also
-		/// swapping the reads in ParseBinaryStream, the receiver would interpret the zoom bytes as
-		/// the camera enum.
-		/// </summary>
-		public override void ToBinaryStream(BinaryWriter writer) {
-			try {
-				CalrivoSerializeRoot.WriteEnum<Sensor>(pCameraId, writer);
-				pZoom.ToBinaryStream(writer);
+		/// The wire order is camera enum, then zoom. The device expects this order, so swapping the
+		/// two would make it interpret the zoom bytes as the camera enum.
+		/// </summary>
+		private void ExchangeFields(FieldExchange fields) {
+			fields.Exchange(ref pCameraId);
+			fields.Exchange(ref pZoom);
+		}
+		public override void ToBinaryStream(BinaryWriter writer) {
+			try {
+				ExchangeFields(new FieldExchange(writer));
 			}
 			catch (Exception) { throw; }
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
-				pCameraId = (Sensor) (CalrivoSerializeRoot.ReadEnum<Sensor>(reader));
-				Globals.UnPack(reader, out pZoom);
+				ExchangeFields(new FieldExchange(reader));
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
@@ -318,21 +426,22 @@
         public override TU16 DefaultTimeOut {
 			get { return 10;}
 		}
-		public override void ToBinaryStream(BinaryWriter writer) {
-			try {
-				pHeader.ToBinaryStream(writer);
-				pImgProperties.ToBinaryStream(writer);
+		/// <summary>
+		/// The wire order for writing and reading: header first, then settings.
+		/// </summary>
+		private void ExchangeFields(FieldExchange fields) {
+			fields.Exchange(ref pHeader);
+			fields.Exchange(ref pImgProperties);
+		}
+		public override void ToBinaryStream(BinaryWriter writer) {
+			try {
+				ExchangeFields(new FieldExchange(writer));
 			}
 			catch (Exception) { throw; }
 		}
-		/// <summary>
-		/// Passes explicit type arguments to UnPack, unlike the capture request, but follows the
-		/// same rule: header first, then settings, matching ToBinaryStream.
-		/// </summary>
-		public override void ParseBinaryStream(BinaryReader reader, int count) {
-			try {
-				Globals.UnPack<TBlob>(reader, out pHeader);
-				Globals.UnPack<CameraImageSettings>(reader, out pImgProperties);
+		public override void ParseBinaryStream(BinaryReader reader, int count) {
+			try {
+				ExchangeFields(new FieldExchange(reader));
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
@@ -393,20 +502,22 @@
 			get { return 0;}
 		}
 		/// <summary>
-		/// F1 is written before F2, and ParseBinaryStream reads them in that order; swapping one
-		/// side alone would exchange the two measurements.
-		/// </summary>
-		public override void ToBinaryStream(BinaryWriter writer) {
-			try {
-				pMeasurementF1.ToBinaryStream(writer);
-				pMeasurementF2.ToBinaryStream(writer);
+		/// F1 comes before F2 on the wire, for writing and reading alike. Both have the same type,
+		/// so a wrong order here would exchange the two measurements unnoticed.
+		/// </summary>
+		private void ExchangeFields(FieldExchange fields) {
+			fields.Exchange(ref pMeasurementF1);
+			fields.Exchange(ref pMeasurementF2);
+		}
+		public override void ToBinaryStream(BinaryWriter writer) {
+			try {
+				ExchangeFields(new FieldExchange(writer));
 			}
 			catch (Exception) { throw; }
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
-				Globals.UnPack<PixelPosition>(reader, out pMeasurementF1);
-				Globals.UnPack<PixelPosition>(reader, out pMeasurementF2);
+				ExchangeFields(new FieldExchange(reader));
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
@@ -556,21 +667,26 @@
         public override TU16 DefaultTimeOut {
 			get { return 0;}
 		}
-		public override void ToBinaryStream(BinaryWriter writer) {
-			try {
-				pColumn.ToBinaryStream(writer);
-				pRow.ToBinaryStream(writer);
+		/// <summary>
+		/// The wire order for writing and reading: column, then row.
+		/// </summary>
+		private void ExchangeFields(FieldExchange fields) {
+			fields.Exchange(ref pColumn);
+			fields.Exchange(ref pRow);
+		}
+		public override void ToBinaryStream(BinaryWriter writer) {
+			try {
+				ExchangeFields(new FieldExchange(writer));
 			}
 			catch (Exception) { throw; }
 		}
 		/// <summary>
-		/// Reads column then row in the order ToBinaryStream writes them; an exception in either
+		/// Reads both values in the order given by ExchangeFields; an exception in either
 		/// read leaves Parsed at Failed.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
-				Globals.UnPack<TS16>(reader, out pColumn);
-				Globals.UnPack<TS16>(reader, out pRow);
+				ExchangeFields(new FieldExchange(reader));
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
@@ -626,24 +742,26 @@
 			get { return 0;}
 		}
 		/// <summary>
-		/// Writes F1 and then F2 through their own ToBinaryStream methods, exactly as the Update
-		/// request does.
-		/// </summary>
-		public override void ToBinaryStream(BinaryWriter writer) {
-			try {
-				pMeasurementF1.ToBinaryStream(writer);
-				pMeasurementF2.ToBinaryStream(writer);
+		/// The wire order for writing and reading: F1 and then F2, exactly as in the Update
+		/// request.
+		/// </summary>
+		private void ExchangeFields(FieldExchange fields) {
+			fields.Exchange(ref pMeasurementF1);
+			fields.Exchange(ref pMeasurementF2);
+		}
+		public override void ToBinaryStream(BinaryWriter writer) {
+			try {
+				ExchangeFields(new FieldExchange(writer));
 			}
 			catch (Exception) { throw; }
 		}
 		/// <summary>
-		/// Reads F1 and then F2 in write order, marking Parsed as Complete after both reads succeed
+		/// Reads both measurements, marking Parsed as Complete after both reads succeed
 		/// or as Failed if either one throws.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
-				Globals.UnPack<PixelPosition>(reader, out pMeasurementF1);
-				Globals.UnPack<PixelPosition>(reader, out pMeasurementF2);
+				ExchangeFields(new FieldExchange(reader));
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
